Account and resource lookups leave no trace in the log. A response without a matching entry comes back as an empty list in silence. When a response cannot be parsed, or one entry in a large listing cannot be read, the exception does not say which lookup or which entry was at fault. Log what is requested and how much comes back, warn when a single lookup finds nothing or an entry has no mail address, and identify the failing response or entry. Results and exceptions must stay as they are, and response text must stay out of the log.

Everything the four lookup methods return goes through Users, which parses the response, finds the matching elements and maps each one to a ZimbraUser. None of this says anything about itself. The class holds a ZimbraSoap and no logger, so an operator who looks at a migration that picked up too few accounts has nothing from this layer to start from.

The quietest case is the empty one. Users takes the descendants with the given name, and when there are none it returns an empty list. For a single lookup that is rarely what anybody wants, because the caller asked for one named account. The exporter even calls GetAccount for the configured admin name once without taking the result, so an empty answer there passes unnoticed. The service should say it, since it knows both the name asked for and the number of entries found.

The second gap is in failures. XDocument.Parse throws on malformed text, and that exception speaks of the XML and not of the lookup that produced it. The mapping uses SingleOrDefault, for instance for zimbraMailHost, and that throws when an element carries the attribute twice. The exception only says that a sequence has more than one match. In a listing of several thousand accounts that is close to useless, because the whole listing fails and the one bad entry remains unknown.

To name the entry I need a point where a single element is in hand when the exception passes. The present Select with an object initialiser followed by ToList offers none. Wrapping the whole chain in one try block would catch the exception but still not know the element. So I move the mapping into a private ToUser that takes one XElement, and let Users loop over the elements with a try block around each call. The initialiser itself keeps its fields and expressions, which keeps the risk of altering a mapped value low.

Logging and carrying on with the next entry is tempting, but I decide against it. Today one unreadable entry makes the lookup throw, and a caller probably relies on either a full list or an exception. Skipping entries would turn a loud failure into a short list, which is the very thing that is hard to notice. Both catch blocks therefore log and use a bare throw, so the same exception object reaches the caller with its type and message intact.

The message in the catch block must not fail in its own right. The mapping reads the name through GetStringAttribute, and I would have to check how that helper treats an absent attribute. In the catch block I cast the attribute to string instead, which gives null when it is absent. I also log the position, counted as users.Count plus one, and the total, so an entry without a name can still be found. The parse handler has a similar trap: a null response makes XDocument.Parse throw, so the length there is taken with a null-conditional access and falls back to 0.

Take a response of exactly four characters, an empty root element such as <r/>, given to GetAccount for the name admin. Under the present lines the caller gets an empty list and nothing else happens. Under the new lines the caller gets the same empty list, and the log holds a debug line for the request, a debug line saying that the User lookup response of 4 characters holds 0 matching elements, and the warning "No account returned for admin".

Now take a listing with three accounts where the second, anna@example.org, carries zimbraMailHost twice. At present an InvalidOperationException leaves GetAllZimbraUsers without a name in it. With the change the same exception leaves the method, and just before it the log gets an error that starts with "Cannot read User entry 2 of 3 (anna@example.org)" and ends with the exception's message. The closing line with the account count does not appear, which is right because no list was delivered.

An entry without a mail value is the third thing worth a line. MailAddress is the first mail value, so it is null when there is none, and the entry still lands in the list as if nothing were odd. A migration probably needs that address later. I test for null or empty, because an empty mail element yields an empty string, and I warn with the user type and the exported name. The entry is still returned unchanged.

The levels follow how normal each event is. Requests and element counts are debug, a finished listing is info, and a single lookup with no hit is a warning. An empty listing stays at info, because a domain without any resources is perfectly ordinary and a warning there would teach people to ignore warnings. The listing messages carry server and domain in quotes, since whether those two are empty decides which request form is built, and quotes make an empty value visible.

What stays out of the log matters as much. A response holds personal data for every account, so I log its length and never its text, and the token has no place there at all. I pass ex.Message as a plain format argument instead of handing over the exception object, because the exception travels on with its stack trace to whoever handles it. Values go in as arguments, so a brace in an account name cannot disturb the format. I note the rule about content beside the logger, where the next person to write a message will see it.

Tests can attach an in-memory NLog target. They should pin that a malformed response logs one error and still throws the XML exception, that a duplicate attribute names the right entry and position and still throws, and that an empty single lookup warns while returning an empty list. A listing with good entries should return them in document order, with the count in the info line equal to the list's size. One more case should assert that no message contains a mail value that appears only in the response's mail elements.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly ZimbraSoap _zimbraSoap;
 
+        /// <summary>
+        /// Messages name the lookup, its size and the entry concerned. Response text and tokens
+        /// are never logged.
+        /// </summary>
+        static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
         public ZimbraService(ZimbraToken token,Configuration configuration)
         {
 			_zimbraSoap = new ZimbraSoap(token, configuration);
@@ -35,15 +41,50 @@
         /// Forename from givenName and Surname from sn; for a resource, Forename comes from sn and
         /// Surname from another lookup attribute. MailAddress is the first mail value.
         /// MailAddresses holds all mail values lowercased in a set, so "A@x" and "a@x" become one
-        /// entry. SingleOrDefault throws if an element has two matching attributes.
+        /// entry. SingleOrDefault throws if an element has two matching attributes. Such a
+        /// failure, like one in parsing, is logged and rethrown, so no partial list is returned.
         /// </summary>
         private List<ZimbraUser> Users(string response, string element, UserType ut)
         {
 			XNamespace ns = StringLookup.yu(671879587);
 
-			var xel = XDocument.Parse(response).Descendants(ns + element);
+			List<XElement> elements;
+			try
+			{
+				elements = XDocument.Parse(response).Descendants(ns + element).ToList();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Cannot parse the {0} lookup response of {1} characters: {2}", ut, response?.Length ?? 0, ex.Message);
+				throw;
+			}
 
-			var users = xel.Select(a => new ZimbraUser
+			_log.Debug("{0} lookup response of {1} characters holds {2} matching elements", ut, response.Length, elements.Count);
+
+			var users = new List<ZimbraUser>();
+			foreach (var a in elements)
+			{
+				try
+				{
+					users.Add(ToUser(a, ns, ut));
+				}
+				catch (Exception ex)
+				{
+					// The cast gives null for a missing name; the position still identifies the entry.
+					_log.Error("Cannot read {0} entry {1} of {2} ({3}): {4}", ut, users.Count + 1, elements.Count, (string)a.Attribute("name"), ex.Message);
+					throw;
+				}
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Maps one lookup element to a user and warns if it has no mail address.
+		/// </summary>
+		private static ZimbraUser ToUser(XElement a, XNamespace ns, UserType ut)
+		{
+			var user = new ZimbraUser
 			{
 				ExportUserName = a.GetStringAttribute("name"),
 				ImportUserName = StringUtil.GetEmailNamePart(a.GetStringAttribute("name")),
@@ -59,40 +100,62 @@
 				Server = (string)a.Descendants(ns + "a").SingleOrDefault(x => x.Attribute("n").Value.Equals("zimbraMailHost")),
 				Locale = (string)a.Descendants(ns + "a").SingleOrDefault(x => x.Attribute("n").Value.Equals("zimbraPrefLocale")),
 				ObjectType = ut
-			}).ToList();
+			};
+
+			if (string.IsNullOrEmpty(user.MailAddress))
+				_log.Warn("{0} {1} has no mail address", ut, user.ExportUserName);
+
+			return user;
+		}
+
+		public List<ZimbraUser> GetAccount(string soapUrl, string account)
+		{
+			_log.Debug("Requesting account {0} from {1}", account, soapUrl);
+
+			var response = _zimbraSoap.SendGetAccount(soapUrl, account);
+			var users = Users(response, "account", UserType.User);
+
+			if (users.Count == 0)
+				_log.Warn("No account returned for {0}", account);
 
 			return users;
 		}
 
-		public List<ZimbraUser> GetAccount(string soapUrl, string account)
-		{
-			var response = _zimbraSoap.SendGetAccount(soapUrl, account);
-
-			return Users(response, "account", UserType.User);
-		}
-
 		public List<ZimbraUser> GetResource(string soapUrl, string account)
 		{
+			_log.Debug("Requesting resource {0} from {1}", account, soapUrl);
+
 			var response = _zimbraSoap.SendGetResource(soapUrl, account);
 
 			// Resources use a different element name than accounts, so Users is given that name
 			// together with UserType.Resource.
-			return Users(response, StringLookup.yu(671879633), UserType.Resource);
+			var users = Users(response, StringLookup.yu(671879633), UserType.Resource);
+
+			if (users.Count == 0)
+				_log.Warn("No resource returned for {0}", account);
+
+			return users;
 		}
 
 		public List<ZimbraUser> GetAllZimbraUsers(string soapUrl, string server, string domain)
 		{
+			_log.Debug("Requesting all accounts from {0} (server '{1}', domain '{2}')", soapUrl, server, domain);
+
 			var response = _zimbraSoap.SendGetAllAccounts(soapUrl, server, domain);
 			// Whether server and domain are empty decides which request form SendGetAllAccounts
 			// builds.
 			var users = Users(response, "account", UserType.User);
+			_log.Info("Read {0} accounts (server '{1}', domain '{2}')", users.Count, server, domain);
 			return users;
 		}
 
 		public List<ZimbraUser> GetAllZimbraResources(string soapUrl, string server, string domain)
 		{
+			_log.Debug("Requesting all resources from {0} (server '{1}', domain '{2}')", soapUrl, server, domain);
+
 			var response = _zimbraSoap.SendGetAllResources(soapUrl, server, domain);
 			var users = Users(response, StringLookup.yu(671879633), UserType.Resource);
+			_log.Info("Read {0} resources (server '{1}', domain '{2}')", users.Count, server, domain);
 			return users;
 		}
 
